A tutorial battle phase can react when it starts and on every frame, but it gets no notice when it ends. Finishing a phase halts its coroutines on the spot, so any tidying planned for after a wait is lost. Let a phase optionally run its own closing work when it is finished, once per run and only if it was running. Existing phases must keep working untouched.

FinishPhase does two things today: it calls StopAllCoroutines and sets _isPlayingPhase to false. The header comment describes a start hook and an update hook, and nothing equivalent exists for the end. The gap matters because of StopAllCoroutines. The P002 and P003 phases wait for a tap by yielding on CoWaitForKey inside a coroutine, so whatever such a coroutine would do after the tap is dropped if the phase is finished first. After that the update hook no longer runs either, so the subclass has no later moment of its own in which to put things back.

I want a third hook, OnFinishMainPhase, called from FinishPhase. It has to be virtual with an empty body, not abstract like OnUpdateMainPhase, because the existing phases implement only the start and update hooks and an abstract member would stop them compiling. Making FinishPhase itself virtual is the other obvious route, but then every override has to remember to call the base version, and each one chooses its own order relative to the coroutine stop. A separate hook keeps that order in one place.

The order is the part to get right. I call the hook last, after the coroutines are stopped and the flag is cleared. That way a half-finished coroutine cannot resume later and undo the cleanup, and a coroutine that the hook itself starts is not killed by the same FinishPhase call. With the flag already false, a hook that calls FinishPhase again does not recurse, and an exception thrown in the hook still leaves the phase marked as ended.

FinishPhase is public and has no guard, so it can be called twice or before the phase has started. I read _isPlayingPhase into a local before clearing it and call the hook only when it was true. Take a phase that is running, so the flag is true: at present FinishPhase stops the coroutines, sets the flag to false and tells the subclass nothing; with the change it does the same and then calls OnFinishMainPhase once. A second call finds the flag false: at present it stops coroutines again and leaves the flag false, and it still does exactly that, with no hook. One consequence is that such a second call would also stop a coroutine started from the hook, which follows from how FinishPhase already treats coroutines.

A phase that does not override the hook sees no difference, since the empty body runs and returns. Destroying the object without calling FinishPhase does not trigger the hook, and I leave it so, because the hook is about finishing a phase and not about object lifetime. The header comment needs to mention the new step. A test with a small counting subclass should pin down one hook call per started run, none when FinishPhase comes before StartPhase, none on a repeated finish, and a fresh call after the phase is started and finished again. It should also check that a coroutine begun in the hook keeps running.

@@ -2,7 +2,8 @@
  * Base class for one tutorial battle phase. A subclass implements OnStartMainPhase and
  * OnUpdateMainPhase. StartPhase marks the phase as running and calls the start hook, and Update
  * then calls the update hook each frame while the phase runs and updateLocker is unlocked.
- * FinishPhase stops this component's coroutines and ends the per-frame updates.
+ * FinishPhase stops this component's coroutines and ends the per-frame updates. If the phase was
+ * running, it then calls OnFinishMainPhase, which a subclass may override to clean up.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,17 @@
 	
 	//---------------------------------------------------------------------------
 	/// <summary>
+	/// プレハーぷ継承先での終了処理(必要な場合のみオーバーライド).
+	/// </summary>
+	//---------------------------------------------------------------------------
+	protected virtual void OnFinishMainPhase(){
+		// Optional hook: runs once per started phase, after its coroutines have been stopped.
+		// It is not called when the object is destroyed without FinishPhase.
+	}
+	
+	
+	//---------------------------------------------------------------------------
+	/// <summary>
 	/// ゲームオブジェクトが生成された時に呼ばれる.
 	/// </summary>
 	//---------------------------------------------------------------------------
@@ -80,10 +92,19 @@
 	//---------------------------------------------------------------------------
 	public void FinishPhase(){
 		
+		// Remember the state first: FinishPhase may be called twice or before StartPhase, and the
+		// finish hook must not run in those cases.
+		bool wasPlayingPhase = _isPlayingPhase;
+		
 		//終了しそうなコルーチンは止めとく
 		StopAllCoroutines();
 		
 		_isPlayingPhase	= false;
+		
+		// Called last, so that a coroutine started by the hook is not stopped above.
+		if(wasPlayingPhase){
+			OnFinishMainPhase();
+		}
 	}
 
 	#endregion/* Public Methods */
